The level scene is built from a few hand-kept name tables: the gem colours, the stage target kinds and the gem parts. It also takes a collider type for each item template. Nothing checks these inputs. A colour or kind listed twice, or a colour that is also a stage kind, silently produces two pool prefabs, sprites or HUD targets with the same name. A gem template with no bomb part quietly puts its counter label in the wrong place. An item given a collider other than a circle or box fails with a bare null reference. Bad input should stop the build early with a message that names the problem.

Build wires the level together from static tables. The colours go to three consumers: the pool gets one named prefab and one sprite per colour, the gem template gets the same names and sprites, and the HUD gets one target per colour. The HUD targets are created as target_<kind> blanks for the colours, the stage kinds, the banana drop and the obstacle. Because lookups go by name and index, every name in these tables has to be distinct and non-blank. Nothing in the file enforces that.

Take colors = { "red", "green", "blue", "red" }. Today this builds four pool prefabs, two of them named red. It builds four sprites, two named red, so the renderer's stand-in, which tells recoloured gems apart by sprite name, cannot tell index 0 from index 3. The HUD gets two target_red blanks. The result is a scene that runs and misbehaves in a way that is hard to trace. After the change, the same table stops the build with "LevelScene: colors lists red more than once", and this happens before the camera exists.

The cross-table case is quieter still. If "red" also went into stageTargets, each table on its own would be clean. The HUD list, though, would hold two target_red blanks, one with type gem and one with type stage. Checking each table separately does not catch this. So I check the names of the finished target list right after it is built. That checks the exact names the HUD will see, including the hard-coded banana and obstacle entries, and I do not have to repeat those literals in a second place that could drift.

For the tables themselves I put a small check at the start of Build, before anything is created. It requires colors to be non-empty, because with no colour the pool has no prefab to hand out. It also runs a shared uniqueness helper over colors, stageTargets and gemParts. The helper rejects null or whitespace entries through string.IsNullOrWhiteSpace, and it finds the first repeated name with a GroupBy. I throw InvalidOperationException because the fault lies in the class's own state, not in anything a caller passed in. Duplicate gem parts matter because each part is tagged with its own name and later found by tag. With two "bomb" children, a tag lookup would most likely settle on one of them and leave the other unused.

I looked at one alternative: skipping duplicates with Distinct instead of throwing. That would break the parallel indexing the header comment insists on. The pool's prefabs, the gem's sprites and the colour names must line up by index, and dropping an entry from one array but not another is worse than failing. A clear failure is the right answer for a table that a person edits by hand.

GemPrefab has its own hole. It passes gameUtils.GetChildWithTag(go, "bomb") directly as the parent for the bombCount label. If someone drops "bomb" from gemParts, or renames it, the lookup returns null. Make with a null parent creates a top-level object, which is probably how the HUD and other roots get made. The label would then end up at the scene root instead of under the gem, and the gem would be left holding a label nobody sees. I keep the lookup result in a local and throw if it is null, with a message that says the template has no child tagged bomb. The check belongs there, next to the lookup, rather than as a Contains test in the table check. That way it also covers a tag that fails to stick.

ItemPrefab takes a System.Type for the collider. It then assumes that if there is no CircleCollider2D, there must be a BoxCollider2D. Pass typeof(PolygonCollider2D) today and both GetComponent calls return null, so the .size assignment throws a NullReferenceException. By that point the template object has already been made. Passing null or a non-collider type would probably fail inside Template with an equally unhelpful error. I reject anything other than the two supported types before Template runs, with an ArgumentException that names the item kind, the offending type and the parameter. The existing comment about radius 0.3 and the bar or square sizes stays true as written, since those are the only two branches that can now be reached.

The three existing calls pass CircleCollider2D for banana and BoxCollider2D for box and wall, and the shipped tables are distinct. I still need to confirm by eye that no colour matches a stage kind, "banana" or "obstacle"; the current names do not. So for the scene as it stands, nothing changes: the same objects are built in the same order, and the item kinds, prefabs, targets and label all end up where they do today. The only behaviour a caller of the registered Build would notice is an exception, and only for inputs that already produce a broken scene.

A test should pin down several things. Build succeeds with the shipped tables. A duplicated colour throws before any object is created. A colour that repeats a stage kind throws at the HUD step, naming target_<kind>. A blank gemParts entry throws. ItemPrefab with a PolygonCollider2D throws ArgumentException with collider as the parameter name. It is also worth asserting that the bombCount label's parent is the bomb child, so that a later rename of that part is caught.

Messages carry the "LevelScene:" prefix and the table name so the failing table is obvious from the text alone. Fully qualified System exception types match how the file already writes System.Type, so no new using directive is needed.

@@ -33,6 +33,10 @@
 
 	public static void Build()
 	{
+		// Check the name tables before anything is made, so a bad table stops the build instead
+		// of leaving a scene whose pool, gems and HUD disagree.
+		CheckTables();
+
 		// The MainCamera tag is what Camera.main finds, and Player maps world points to screen
 		// points through Camera.main, so clicks and drags depend on this tag.
 		GameObject cam = Make("Main Camera", null, typeof(Camera), typeof(PixelPerfect));
@@ -113,6 +117,9 @@
 		// and the obstacle: 4 + 7 + 2 = 13 prefabs, each a blank named target_<kind>.
 		hud.targetPrefabs = colors.Select(c => Target("gem", c)).Concat(stageTargets.Select(s => Target("stage", s)))
 			.Append(Target("drop", "banana")).Append(Target("obstacle", "obstacle")).ToList();
+		// A kind in two lists, say a colour that is also a stage kind, would give two targets
+		// with the same target_<kind> name, so the finished list is checked as a whole.
+		Unique("HUD targets", hud.targetPrefabs.Select(t => t.name).ToArray());
 
 		ApplyPowerupManager apply = Make("ApplyPowerup", null, typeof(RectTransform), typeof(CanvasGroup), typeof(ApplyPowerupManager)).GetComponent<ApplyPowerupManager>();
 		apply.content = Make("content", apply.gameObject, typeof(RectTransform));
@@ -186,7 +193,11 @@
 		// Two explosion templates told apart by their TargetMeta type, direct or round, both with
 		// kind red.
 		gem.explosionPrefabs = new[] { Meta(Blank("directExplosion", null), "direct", "red"), Meta(Blank("roundExplosion", null), "round", "red") };
-		gem.BombCountLabel = Make("bombCount", gameUtils.GetChildWithTag(go, "bomb"), typeof(TextMeshPro), typeof(MeshRenderer)).GetComponent<TextMeshPro>();
+		GameObject bomb = gameUtils.GetChildWithTag(go, "bomb");
+		// Without a bomb child, Make would get no parent and leave the label outside the gem.
+		if (bomb == null)
+			throw new System.InvalidOperationException("LevelScene: the gem template has no child tagged bomb for the bomb counter label");
+		gem.BombCountLabel = Make("bombCount", bomb, typeof(TextMeshPro), typeof(MeshRenderer)).GetComponent<TextMeshPro>();
 		return Fill(gem).gameObject;
 	}
 
@@ -196,6 +207,10 @@
 	/// </summary>
 	static GameObject ItemPrefab<T>(string kind, string type, System.Type collider) where T : Item
 	{
+		// Only circle and box colliders are sized below, so any other type is refused before the
+		// template is made.
+		if (collider != typeof(CircleCollider2D) && collider != typeof(BoxCollider2D))
+			throw new System.ArgumentException("LevelScene: item " + kind + " needs a CircleCollider2D or BoxCollider2D, not " + (collider?.Name ?? "none"), nameof(collider));
 		GameObject go = Template(kind, typeof(SpriteRenderer), typeof(T), typeof(Rigidbody2D), collider);
 		go.GetComponent<SpriteRenderer>().sprite = Art();
 		T item = go.GetComponent<T>();
@@ -259,4 +274,32 @@
 		p.targetCheck = Blanks(go, "targetCheck", 2);
 		Fill(p);
 	}
+
+	/// <summary>
+	/// The pool, the gems and the HUD look colours up by name and index, and the gem's children
+	/// by tag, so colours must not be empty and no table may hold a blank name or a name twice.
+	/// </summary>
+	static void CheckTables()
+	{
+		// Without a colour the pool has no prefab to hand out and no gem can be made.
+		if (colors.Length == 0)
+			throw new System.InvalidOperationException("LevelScene: colors is empty, so the pool has no gem colour");
+		Unique("colors", colors);
+		Unique("stageTargets", stageTargets);
+		// Each part is tagged with its own name, so a part listed twice would leave a lookup by
+		// tag to find only one of them.
+		Unique("gemParts", gemParts);
+	}
+
+	/// <summary>
+	/// Throws if names holds a null or blank entry, or any name more than once.
+	/// </summary>
+	static void Unique(string table, string[] names)
+	{
+		if (names.Any(string.IsNullOrWhiteSpace))
+			throw new System.InvalidOperationException("LevelScene: " + table + " has a blank name");
+		string twice = names.GroupBy(n => n).Where(g => g.Count() > 1).Select(g => g.Key).FirstOrDefault();
+		if (twice != null)
+			throw new System.InvalidOperationException("LevelScene: " + table + " lists " + twice + " more than once");
+	}
 }
